The photo player can only be stepped by hand. Someone who opens a folder of photos has to press next for every picture, and nothing lets the screen move through the folder's photos on its own. Add a slideshow to the photo player. It should advance to the next photo of the list after a set interval. It should restart the countdown whenever the user steps manually, and optionally end on the last photo instead of starting over. It must never keep running once the user leaves the player or opens a video. A list holding a single photo should not start one.

Today the photo side of the player is almost empty. `PIPhotoPlayerController` only overrides `Play` to call `StartPhotoDecoder`. Everything else comes from `PIBasePlayerController`: the list, the current index, the location flags, and `PlayNext`/`PlayPre`, which both go through `PlayBy`. `PlayBy` walks the list in the step direction, wrapping around, until it finds a file of the current file's type. It then calls `InitAndPlay`, which updates the index, the file, the decoder and the title together. That is a solid base for stepping, but the only thing that ever triggers a step is a button press in a view. So a photo folder can only be browsed one tap at a time.

A slideshow is a natural next feature. It needs nothing new from outside: it is just `PlayNext` called on a timer. The interesting parts are where the timer lives, how it interacts with manual stepping, and how it is torn down when the screen changes.

For the timer I want a coroutine on the photo controller, not an `Update` method. `PIPlayerController` already calls `GetComponentInChildren` on itself, so `UIController` is probably a `MonoBehaviour`, and `StartCoroutine`/`StopCoroutine` are available. I don't know whether `UIController` declares an `Update` of its own, and declaring one on a subclass could quietly hide it. A coroutine avoids that question. It needs `IEnumerator`, so `System.Collections` has to be imported next to `System.Collections.Generic`.

The coroutine should not simply wait a fixed number of seconds and then step. If the user presses next halfway through the interval, the new photo should get a full interval, not the leftover half. The one method every step goes through is `Play`, which `InitAndPlay` calls for the first photo, for manual steps and for the slideshow's own steps. So `Play` resets a deadline to `Time.time` plus the interval, and the coroutine just yields each frame and steps once `Time.time` passes that deadline. Because the slideshow's own `PlayNext` also runs through `Play`, it resets the deadline for the following photo without any special case. I clamp the interval with `Mathf.Max` to at least one second, so a zero or negative value set in the inspector cannot make the show step every frame.

The ending option needs to know whether the next step would wrap. The search for the next same-type index is currently buried inside `PlayBy`, so I pull it out into a protected `NextIndexOfSameType(step)`. It keeps the existing loop and its comment about adding `Count` to keep the modulo non-negative. `PlayBy` becomes a single call to `InitAndPlay` with that index, so its behaviour is unchanged.

With the search factored out, two questions become one-liners. Whether another file of the same type exists is `NextIndexOfSameType(1) != _CurrentIndex`, because the walk lands back on the current index only when nothing else matches. Whether the next step wraps is `NextIndexOfSameType(1) <= _CurrentIndex`: going forward, a next index at or before the current one can only come from wrapping.

An example with five files [photo, video, photo, photo, video] and the current index at 3. Today `PlayNext` visits 4 (a video, skipped) and then 0 (a photo), so it shows index 0. Under the new lines `NextIndexOfSameType(1)` returns 0, and 0 <= 3 tells the slideshow it is at the last photo of the list. With `_SlideShowLoop` true it calls `PlayNext` and shows index 0, exactly as a manual press would. With it false the coroutine breaks out and clears its handle, leaving index 3 on screen. For [photo, video] at index 0, the walk visits 1 (a video) and then 0, and 0 equals the current index. So `HasOtherFileOfSameType` is false and `StartSlideShow` returns false instead of replaying the same photo forever.

`StartSlideShow` refuses in a few cases. It refuses when no list has been opened (`_Files` is null before the first `InitAndPlay`). It refuses when the controller is not `isActiveAndEnabled`, since Unity cannot start a coroutine on an inactive object. It refuses when there is no other photo, or when looping is off and the current photo is already the last. It returns whether a show is now running, so a view can set a button state from the result. `StopSlideShow` stops the stored coroutine and clears the handle. `IsSlideShowRunning` also checks `isActiveAndEnabled`. If the controller's object is deactivated, Unity stops the coroutine without clearing my handle, and the property should not claim a show is running. I also override `Stop` on the photo controller to end the slideshow before the base stops the decoder.

Teardown is the part that really matters. `OnShowFileSystem` in `PIPlayerController` hides the views and stops the decoder, but the photo controller's object is probably not deactivated by that. A running coroutine would then call `PlayNext` on the next deadline and start the photo decoder again behind the file list. So `OnShowFileSystem` stops the slideshow before `StopDecoder`. `OnShowPlayer` does the same first thing as well, so a new list, or a video opened instead of a photo, never inherits a show from the previous photo list. Both go through a small private helper that casts `_ActivePlayerController` with `as`. The cast yields null before any file was opened and when the active controller is the video one, so neither case needs a separate null check.

For the views I add `ToggleSlideShow` and a `SlideShowRunning` property on `PIPlayerController`, next to `ShareCurFile`. Views already reach this controller, for example through `ControllerInstance<PIPlayerController>()` in `GetCurrentFile`, so that is where a slideshow button would look. I considered wiring a button into `PIPlayerView` or `PIPhotoPlayerView` directly, but neither fits. `PIPlayerView`'s `OnEnable` is shared with the video screen, and a new required `Button` field would be null in existing prefabs and throw on enable. The photo view's subclass probably overrides `OnEnable` without my knowing whether it calls the base, so wiring hidden there might never run. Leaving the button to the concrete views keeps every current caller intact.

Existing callers are unaffected. The video view's call to `InitAndPlay` with the controller's own `_Files`, `_CurrentIndex` and `_LocationFlags` goes through the unchanged `InitAndPlay`, and the video controller's `Play`, `Stop`, `Pause` and `DeInit` are untouched. `PlayNext` and `PlayPre` still pick the same index they pick today. The only new behaviour a user sees without calling the new members is that stepping a photo resets a deadline nobody reads. I also update the header comment and the `PIPlayerController` summary so they mention the slideshow and that leaving the player stops it.

A test should pin down several things. The next-index search must give the same results as before, including wrapping backwards from index 0. The slideshow must refuse a single-photo list and a list opened on its last photo with looping off. A manual step must push the next automatic step back a full interval. With looping off, the show must end on the last photo. After `V2V_Show_FileSystem`, no further decoder start may happen however long the scene keeps running. Another `C2C_Show_Player` must likewise leave no show running.

@@ -1,11 +1,13 @@
 /*
  * Drives the file player screen. PIPlayerController hears C2C_Show_Player, picks the video or
  * photo controller by the tapped file's type, shows the matching views and starts playback. On
- * V2V_Show_FileSystem it hides those views and stops the decoder. The play controllers keep the
- * list, index and location of the current file, and stepping moves to a file of the same type and
- * replays it through DecoderManager. PIPlayerView wires its buttons and the back handler only
- * while enabled and leaves the rest to subclasses.
+ * V2V_Show_FileSystem it hides those views, ends any photo slideshow and stops the decoder. The
+ * play controllers keep the list, index and location of the current file, and stepping moves to a
+ * file of the same type and replays it through DecoderManager. The photo controller can also step
+ * on its own as a slideshow, giving every photo shown a full interval. PIPlayerView wires its
+ * buttons and the back handler only while enabled and leaves the rest to subclasses.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,12 +49,22 @@
     }
 
     /// <summary>
+    /// Plays the file NextIndexOfSameType finds in the step direction. If no other file shares the
+    /// type, that is the current index and the current file is replayed.
+    /// </summary>
+    void PlayBy(int step)
+    {
+        // Going through InitAndPlay changes the index, file, decoder and title together.
+        InitAndPlay(_Files, NextIndexOfSameType(step), _LocationFlags);
+    }
+
+    /// <summary>
     /// Walks the list in the step direction, wrapping around, until it meets a file of the current
     /// file's type. Adding Count keeps the sum non-negative, since C#'s % keeps the sign of the
     /// dividend. With five files and index 0, a step of -1 gives (0 - 1 + 5) % 5 = 4. If no other
-    /// file shares the type, the walk ends back on the current index and replays it.
-    /// </summary>
-    void PlayBy(int step)
+    /// file shares the type, the walk ends back on the current index.
+    /// </summary>
+    protected int NextIndexOfSameType(int step)
     {
         int next = _CurrentIndex;
         do
@@ -60,8 +72,13 @@
             next = (next + step + _Files.Count) % _Files.Count;
         }
         while (_Files[next].getType() != _CurFile.getType());
-        // Going through InitAndPlay changes the index, file, decoder and title together.
-        InitAndPlay(_Files, next, _LocationFlags);
+        return next;
+    }
+
+    /// <summary>Whether the list holds a file of the current file's type other than the current file.</summary>
+    public bool HasOtherFileOfSameType()
+    {
+        return NextIndexOfSameType(1) != _CurrentIndex;
     }
 
     public virtual void Stop()
@@ -110,13 +127,87 @@
 
 public class PIPhotoPlayerController : PIBasePlayerController
 {
+    const float MinSlideInterval = 1f;
+
+    /// <summary>Seconds each photo stays on screen during a slideshow, never less than MinSlideInterval.</summary>
+    public float _SlideInterval = 5f;
+    /// <summary>When false, the slideshow ends on the last photo of the list instead of starting over.</summary>
+    public bool _SlideShowLoop = true;
+
+    Coroutine _SlideShow;
+    float _NextSlideTime;
+
+    /// <summary>False as well once the controller is inactive, since Unity stops the coroutine then.</summary>
+    public bool IsSlideShowRunning
+    {
+        get { return _SlideShow != null && isActiveAndEnabled; }
+    }
+
     protected override void Play(RawFile file)
     {
         MonoSingleton<DecoderManager>.Instance.StartPhotoDecoder(file);
-    }
-}
-
-/// <summary>The player screen's controller: opens the tapped file with the video or the photo controller, closes on the way back to the files.</summary>
+        // Every photo shown, whether stepped to by hand or by the slideshow, gets a full interval.
+        _NextSlideTime = Time.time + Mathf.Max(_SlideInterval, MinSlideInterval);
+    }
+
+    /// <summary>
+    /// Starts stepping to the next photo every interval. Nothing starts before a list is open, while
+    /// the controller is inactive, when the list holds no other photo, or when looping is off and
+    /// the current photo is the last. Returns whether a slideshow runs afterwards.
+    /// </summary>
+    public bool StartSlideShow()
+    {
+        StopSlideShow();
+        if (_Files == null || !isActiveAndEnabled || !HasOtherFileOfSameType() || AtSlideShowEnd())
+            return false;
+        _NextSlideTime = Time.time + Mathf.Max(_SlideInterval, MinSlideInterval);
+        _SlideShow = StartCoroutine(RunSlideShow());
+        return true;
+    }
+
+    public void StopSlideShow()
+    {
+        if (_SlideShow != null)
+        {
+            StopCoroutine(_SlideShow);
+            _SlideShow = null;
+        }
+    }
+
+    public override void Stop()
+    {
+        StopSlideShow();
+        base.Stop();
+    }
+
+    /// <summary>
+    /// Going forward, the next photo lies at or before the current index only when the walk
+    /// wrapped around, so the current photo is the last of the list.
+    /// </summary>
+    bool AtSlideShowEnd()
+    {
+        return !_SlideShowLoop && NextIndexOfSameType(1) <= _CurrentIndex;
+    }
+
+    IEnumerator RunSlideShow()
+    {
+        while (true)
+        {
+            yield return null;
+            if (Time.time < _NextSlideTime)
+                continue;
+            if (AtSlideShowEnd())
+                break;
+            PlayNext();
+        }
+        _SlideShow = null;
+    }
+}
+
+/// <summary>
+/// The player screen's controller: opens the tapped file with the video or the photo controller,
+/// toggles the photo slideshow, and closes, ending any slideshow, on the way back to the files.
+/// </summary>
 public class PIPlayerController : UIController
 {
     public PIBasePlayerController _ActivePlayerController;
@@ -135,6 +226,8 @@
 
     void OnShowPlayer(C2C_Show_Player msg)
     {
+        // A slideshow of the previous photo list must not go on stepping through the new one.
+        StopSlideShow();
         // The tapped file decides the controller. Passing true lets GetComponentInChildren find
         // controllers on inactive children too.
         RawFile file = msg._Files[msg._StartIndex];
@@ -156,6 +249,8 @@
         ViewInstance<PIPlayerView>().Hide();
         ViewInstance<PIVideoPlayerView>().Hide();
         ViewInstance<PIPhotoPlayerView>().Hide();
+        // Ended before the decoder stops, or its next step would start the photo decoder again.
+        StopSlideShow();
         MonoSingleton<DecoderManager>.Instance.StopDecoder();
     }
 
@@ -164,6 +259,45 @@
         // Always marks the file as panoramic. A file must have been opened first, since
         // _ActivePlayerController stays null until the first C2C_Show_Player.
         MonoSingleton<PIShareManager>.Instance.Share(_ActivePlayerController._CurFile, true);
+    }
+
+    /// <summary>
+    /// Starts or ends the slideshow of the open photo list. Returns whether a slideshow runs
+    /// afterwards; with a video, or before any file was opened, nothing starts.
+    /// </summary>
+    public bool ToggleSlideShow()
+    {
+        PIPhotoPlayerController photo = ActivePhotoController();
+        if (photo == null)
+            return false;
+        if (photo.IsSlideShowRunning)
+        {
+            photo.StopSlideShow();
+            return false;
+        }
+        return photo.StartSlideShow();
+    }
+
+    public bool SlideShowRunning
+    {
+        get
+        {
+            PIPhotoPlayerController photo = ActivePhotoController();
+            return photo != null && photo.IsSlideShowRunning;
+        }
+    }
+
+    void StopSlideShow()
+    {
+        PIPhotoPlayerController photo = ActivePhotoController();
+        if (photo != null)
+            photo.StopSlideShow();
+    }
+
+    /// <summary>Null before the first C2C_Show_Player and while a video is open.</summary>
+    PIPhotoPlayerController ActivePhotoController()
+    {
+        return _ActivePlayerController as PIPhotoPlayerController;
     }
 }
 
